PvP rows break while being set up when the server sends more devils for a player than the row has slots. Such a row should fill the slots it has, leave out the surplus devils and finish setting up, so one oversized list cannot spoil the screen.

Both SetupDevils overloads take their loop limit from param.devils.Length alone. The comment in the Pvp overload says slot i shows the i-th devil, so the loop has to reach into the row's own devils array with the same index. Nothing relates that index to devils.Length. The list comes from the caller's server record, as with opponent.devils or log.devils, while the slots belong to the row, so the two lengths can drift apart.

Take a row with five slots and a list of six devils. Today length is 6, the loop gets to i = 5, and the slot lookup at that index throws an IndexOutOfRangeException. The exception leaves SetupDevils, so whatever the row's Setup does afterwards, probably including the event bonus, is skipped. With the smaller of the two lengths, length is 5, slots 0 to 4 get the first five devils in order and the sixth is left out. With three devils and five slots, length is 3 both before and after, so the hiding of unused slots still starts at index 3.

I prefer bounding length once to testing the index inside the loop, because the limit belongs to the whole pass, and the second loop that the comment mentions starts from the end of the list. When the list is too long, that start equals the slot count and there is nothing left to hide. The two overloads need the same rule, so I put it in one small private helper that both call. Folding the overloads together would also work, but one is virtual and the other is not, and that difference is deliberate.

The comment has to say that the slot count is a limit too. A test should cover a list shorter than, equal to and longer than the slots, for both overloads. ItemRankingView goes through the Pvp overload and also has its own handling of devils; whether that indexes slots by the list length still has to be checked.

@@ -54,9 +54,10 @@
 		
 		protected virtual void SetupDevils(SetupPvpDevilsParam param)
 		{
-			// Slot i shows the i-th devil. A devil with no master data hides its slot, and the
-			// second loop hides every slot past the end of the list.
-			var length = param.devils.Length;
+			// Slot i shows the i-th devil, as far as the row has slots. A devil with no master
+			// data hides its slot, and the second loop hides every slot past the end of the
+			// list.
+			var length = GetUsedSlotCount(param.devils);
 			for(var i =0;i<length;++i)
 			{
 				var devil = param.devils[i];
@@ -88,12 +89,21 @@
 		}
 
 		/// <summary>
+		/// How many slots the list takes up. The list comes from the server and the slots from the
+		/// Inspector, so either can be the longer one. Devils past the last slot are not shown.
+		/// </summary>
+		private int GetUsedSlotCount(SCDevil[] source)
+		{
+			return Mathf.Min(source.Length, devils.Length);
+		}
+
+		/// <summary>
 		/// Same as the Pvp overload, but not virtual and without the user id, for rows that need
 		/// neither.
 		/// </summary>
 		protected void SetupDevils(SetupDevilsParam param)
 		{
-			var length = param.devils.Length;
+			var length = GetUsedSlotCount(param.devils);
 			for(var i =0;i<length;++i)
 			{
 				var devil = param.devils[i];
